When a face code or the face setup is wrong, the character face gives no useful clue. An unknown code such as a typo quietly shows face 0. A face number with no matching, or an empty, sprite row in the inspector ends in a bare index exception. I want both cases reported in the console with the face code, the row and the object name. A broken row should also leave the current sprite as it is instead of throwing.

Today `SwitchFace` stores the code and maps it through `ReturnFaceNo`. It then indexes `C_Face[FaceIndex].stSpriteName` straight away to decide between restarting the blink coroutine and showing sprite 0. `ReturnFaceNo` sends every code outside Ft_01 to Ft_10, null included, to face 0 without a word. So a designer who writes "Ft_11" or "ft_03" sees the first face and has no way to tell why. The indexing assumes the inspector array has a row for every face number and that the row has at least one sprite name. With three rows set up, "Ft_05" gives index 4 and an IndexOutOfRangeException. A row with an empty `stSpriteName` falls into the else branch and `SwitchSprite(0)` throws the same way. Neither exception says which face code or which object caused it.

I handle the two problems separately because they differ. An unknown code already has a deliberate fallback, so I keep returning 0 and add a `Debug.LogWarning` in the default case naming the code and the object. The existing comment gains a note that the fallback is now reported. I do not move the lookup onto `dicFaceType`, even though it holds the same mapping. That would be a refactor, not a diagnostic, and it risks changing the fallback.

A missing or empty row is a setup error, so it gets `Debug.LogError`. The message gives the face index, the face code, the object name and how many rows exist, and passes `this` as context so clicking the message highlights the object. After logging, `SwitchFace` stops `MabatakiAnime` and returns. Stopping matters. A blink loop already running reads `FaceIndex` through `SwitchSprite` on every frame. If it were left running, it would hit the bad row on its next step and throw inside the coroutine. `FaceType` now holds the bad code, so the loop's final `SwitchFace(FaceType)` would only repeat the error. The sprite keeps whatever it showed last. Callers will notice this: the call no longer throws. I also treat a null `C_Face` or a null row as missing. `OnDestroy` nulls every row, so a late call after destruction probably lands there.

Examples: `SwitchFace("Ft_03")` on a prefab with at least three rows that each have sprite names behaves exactly as before. It gives index 2, and the coroutine starts if that row has more than one sprite. `SwitchFace("Ft_11")` still shows face 0 but now also writes a warning naming "Ft_11". `SwitchFace("Ft_05")` against three rows used to throw IndexOutOfRangeException. Now it logs "no C_Face row 4 for face type "Ft_05" … (3 rows set up)" and returns.

A test should pin down three things. First, the existing system-test path that spawns the prefab and sends `SwitchFace Ft_03` still works with no error logged. Second, an unknown code produces one warning and sprite 0. Third, a face number beyond the configured rows produces one error, no exception, and an unchanged sprite.

@@ -88,8 +88,11 @@
 			case("Ft_08"):  return 7;
 			case("Ft_09"):  return 8;
 			case("Ft_10"):  return 9;
-			// Any unknown code, null included, falls back to face 0.
-			default:        return 0;
+			// Any unknown code, null included, falls back to face 0 and is reported as a warning.
+			default:
+				Debug.LogWarning("CharaFaceChange: unknown face type \"" + FaceName + "\" on " + name
+					+ ", falling back to face 0 (Ft_01).", this);
+				return 0;
 		}
 	}
 	
@@ -142,6 +145,21 @@
 		
 		FaceIndex = ReturnFaceNo(FaceType);
 		
+		// A missing or empty row is a setup error: report it, stop any running blink (it reads
+		// FaceIndex on every frame) and keep the current sprite instead of throwing.
+		if(null == C_Face || FaceIndex >= C_Face.Length || null == C_Face[FaceIndex]){
+			Debug.LogError("CharaFaceChange: no C_Face row " + FaceIndex + " for face type \"" + FaceType
+				+ "\" on " + name + " (" + (null == C_Face ? 0 : C_Face.Length) + " rows set up).", this);
+			this.StopCoroutine("MabatakiAnime");
+			return;
+		}
+		if(null == C_Face[FaceIndex].stSpriteName || 0 == C_Face[FaceIndex].stSpriteName.Length){
+			Debug.LogError("CharaFaceChange: C_Face row " + FaceIndex + " for face type \"" + FaceType
+				+ "\" on " + name + " has no sprite names.", this);
+			this.StopCoroutine("MabatakiAnime");
+			return;
+		}
+		
 		// StopCoroutine with a name only stops coroutines started by that name, so both calls keep
 		// the string form; stopping first leaves at most one blink loop running.
 		if(1 < C_Face[FaceIndex].stSpriteName.Length){
